The format of each selection text (ve_cena_1, ve_cena_2, VE_Klucz, ve_Dokum, VE_MatOd, VE_MatDo, ve_MatMaska) is written out three times: in the initial value, in the setter's comparison and in the value the setter stores. The material format alone stands in nine places that have to agree, and only comments guard that. If one copy is missed, the setter compares one value and stores another, so it marks the variable dirty for no reason. Each format should be defined once, and all seven setters should follow one change-tracking sequence. Values, dirty flags and update events must stay as they are.

The seven selection texts all work in the same way. Each has a backing field that starts as Language.ZeroStr of an empty string with some format, a dirty flag, and a setter that normalizes the incoming value with that format. The setter compares the normalized text with the field, stores it when it differs, sets the flag and raises the variable's handler. The behaviour is sound. What is weak is that nothing ties the three uses of the format together for any one variable.

The material codes show this best. VE_MatOd, VE_MatDo and ve_MatMaska share one 22-character format, and it is written once in each initializer and twice in each setter, which makes nine copies. The comment above field_VE_MatOd asks the reader to change all of them together, and a second comment inside the VE_MatOd setter explains what goes wrong otherwise. Two warnings about one literal tell me that the code should carry this rule itself.

The failure they describe is real in the present shape. Suppose somebody widens the format in the comparison of VE_MatOd but not in the assignment below it. A long code is then compared in its wider form and stored in its narrower one. Assigning the same code again probably finds a difference again, so isDirty_VE_MatOd is set and etr fires although nothing has changed. The compiler accepts this, and short codes would probably hide it.

A mismatch between initializer and setter is quieter. The comment on field_ve_cena_1 promises that assigning an empty string on a new instance counts as no change. That holds only because the initializer and the setter both use "U". If the setter moved to another format and the initializer stayed behind, the first empty assignment could mark the variable dirty, depending on what ZeroStr returns for the two formats.

The first half of the solution is a named constant for each format, placed directly above the field that uses it first. I choose one constant per meaning and not one per variable. The two price texts share format_ve_cena, and the three material texts share format_VE_Mat, because the lower bound, the upper bound and the mask describe the same kind of code and should not drift apart.

I do not merge further than that. The price texts and ve_Dokum both use "U" today, but the first choose a price and the second chooses which documents to include. If they shared a constant, a later change to one would silently change the other. So ve_Dokum gets format_ve_Dokum and VE_Klucz gets format_VE_Klucz, even though each of these is only one character long.

Constants alone would leave every setter calling ZeroStr twice, once to compare and once to store, so somebody could still pass two different formats within one setter. The second half is therefore a private method, StoreText, that normalizes the value once into a local variable and uses that variable for both steps. The value compared is then always the value stored, and no comment has to ask for it.

StoreText takes the backing field and the dirty flag by ref, then the incoming value, the format and the handler. The ref parameters matter because field_ve_cena_1 and the others are public fields and have to remain so; I do not want to wrap them in a new holder type. The alternative is a local variable in each setter with the rest of the body left in place. That would cure the double call, but it would keep seven copies of the compare, store, flag and raise sequence.

The order inside the method has to match the present setters exactly. The field is written first, then the flag, and only then the handler runs, with this object as sender and null as the second argument. A subscriber that reads ve_Dokum or isDirty_ve_Dokum during the event therefore sees the new state, as it does now. An empty handler is still checked before the call.

One detail differs in timing. A setter now reads its handler field, for example etn, when it calls StoreText, whereas today it reads it after the store. The two would give different results only if ZeroStr itself added or removed a subscriber, or if another thread did so in that short window. The first is most unlikely for a function that formats text, and the present code gives no guarantee for the second either. A handler that assigns the same property again still works, because the field already holds the new text by then.

Here is a concrete case. On a new instance, field_ve_cena_1 holds ZeroStr("", "U"). Assigning "" today computes ZeroStr("", "U") once, finds it equal and stops, so isDirty_ve_cena_1 stays false and etn does not fire. In the new form, StoreText computes the same call with format_ve_cena, which is also "U", finds the same equality and returns without touching anything.

Now assign "S" to the same property, and assume that ZeroStr returns "S" for it, which is probable. Today the setter calls ZeroStr twice, stores "S", sets the flag to true and fires etn once; a second assignment of "S" makes one call and changes nothing. In the new form the first assignment makes a single ZeroStr call, and the stored text, the flag and the one event are the same. The second assignment again does nothing.

Callers need no change. The property names, types and accessors stay, and so do the public fields, the flags and the range_ arrays. I know that the class Zestaw_obr_i_stan_N forwards VE_Klucz, VE_MatOd and VE_MatDo to this program through plain get and set, and that keeps compiling and returning the same texts. What still has to be checked is whether the input controls for these variables carry the same formats on their side. If they do, a later change of format has to include them as well.

A test should pin down three things for each of the seven properties: an empty assignment on a new instance leaves the flag false and raises nothing, a differing text sets the flag and raises exactly one event, and repeating that text raises no second one. For the material texts, it should also assign a code longer than 22 characters twice, since that is where a mismatch between comparison and storage would show up. A subscriber that reads the property and its flag inside the event would fix the order of the steps. It is also worth asserting that setting VE_MatOd does not notify subscribers of VE_MatDo, because each setter now names its own handler as an argument, and a wrong name there would be easy to overlook.

@@ -353,40 +353,55 @@
 	public bool field_ve_przel2;
 	public bool isDirty_ve_przel2;
 	/// <summary>
-	/// Starts as ZeroStr("", "U"), the same value the setter stores for "", so assigning "" to
-	/// ve_cena_1 on a new instance counts as no change: the dirty flag stays false and no event
-	/// fires.
-	/// </summary>
-	public string field_ve_cena_1 = Language.ZeroStr("", "U");
+	/// The one format of both price texts: the initializers of ve_cena_1 and ve_cena_2 and their
+	/// setters all take it from here.
+	/// </summary>
+	private const string format_ve_cena = "U";
+	/// <summary>
+	/// Starts as the normalized form of "", the same value the setter stores for "", so assigning
+	/// "" to ve_cena_1 on a new instance counts as no change: the dirty flag stays false and no
+	/// event fires.
+	/// </summary>
+	public string field_ve_cena_1 = Language.ZeroStr("", format_ve_cena);
 	public bool isDirty_ve_cena_1;
 	/// <summary>
 	/// Lists the two labels offered for ve_cena_1; the ve_cena_1 setter stores whatever ZeroStr
 	/// returns and does not check it against this array.
 	/// </summary>
 	public string[] range_ve_cena_1 = new string[] { "Ewidencyjna", "Sprzedaży" };
-	public string field_ve_cena_2 = Language.ZeroStr("", "U");
+	public string field_ve_cena_2 = Language.ZeroStr("", format_ve_cena);
 	public bool isDirty_ve_cena_2;
 	public string[] range_ve_cena_2 = new string[] { "Ewidencyjna", "Sprzedaży" };
-	public string field_VE_Klucz = Language.ZeroStr("", "X");
+	/// <summary>
+	/// Format of VE_Klucz, used by its initializer and its setter.
+	/// </summary>
+	private const string format_VE_Klucz = "X";
+	public string field_VE_Klucz = Language.ZeroStr("", format_VE_Klucz);
 	public bool isDirty_VE_Klucz;
 	/// <summary>
 	/// Six labels for VE_Klucz, ordered as the entries at indexes 0 to 5; the VE_Klucz setter only
-	/// normalizes with format "X" and does not consult this list.
+	/// normalizes with format_VE_Klucz and does not consult this list.
 	/// </summary>
 	public string[] range_VE_Klucz = new string[] { "Asortymenty symbolami", "Grupami asortymentów", "Nazwami asortymentu", "Symbol asort. maska", "Maska nazwy asort.", "Rodzaj asortymentu" };
-	public string field_ve_Dokum = Language.ZeroStr("", "U");
+	/// <summary>
+	/// Format of ve_Dokum. It equals format_ve_cena today but is kept apart, because the choice of
+	/// documents and the choice of price can change independently.
+	/// </summary>
+	private const string format_ve_Dokum = "U";
+	public string field_ve_Dokum = Language.ZeroStr("", format_ve_Dokum);
 	public bool isDirty_ve_Dokum;
 	public string[] range_ve_Dokum = new string[] { "Zaksięgowane na kartoteki", "Wszystkie dokumenty" };
 	/// <summary>
-	/// The same 22-character format appears in the initializers and setters of VE_MatOd, VE_MatDo
-	/// and ve_MatMaska; a change to it must be made in every one of those places, or the initial
-	/// value and a normalized assignment could stop comparing equal.
-	/// </summary>
-	public string field_VE_MatOd = Language.ZeroStr("", "UUUUUUUUUUUUUUUUUUUU##");
+	/// The 22-character format shared by VE_MatOd, VE_MatDo and ve_MatMaska. Their initializers and
+	/// setters all use this constant, so the initial value and a normalized assignment of "" always
+	/// compare equal.
+	/// </summary>
+	private const string format_VE_Mat = "UUUUUUUUUUUUUUUUUUUU##";
+	public string field_VE_MatOd = Language.ZeroStr("", format_VE_Mat);
 	public bool isDirty_VE_MatOd;
-	public string field_VE_MatDo = Language.ZeroStr("", "UUUUUUUUUUUUUUUUUUUU##");
+	public string field_VE_MatDo = Language.ZeroStr("", format_VE_Mat);
 	public bool isDirty_VE_MatDo;
-	public string field_ve_MatMaska = Language.ZeroStr("", "UUUUUUUUUUUUUUUUUUUU##");
+	public string field_ve_MatMaska = Language.ZeroStr("", format_VE_Mat);
 	public bool isDirty_ve_MatMaska;
 	public bool field_V_jest_zak;
 	public bool isDirty_V_jest_zak;
@@ -900,76 +915,65 @@
 	}
 
 	/// <summary>
+	/// The change-tracking sequence of the selection texts, from ve_cena_1 down to ve_MatMaska:
+	/// normalize the input, compare it with the stored text, store it, set the dirty flag, then
+	/// invoke the handler. Each setter passes its own field, flag, format and handler, so one
+	/// variable never marks or notifies for another.
+	/// </summary>
+	private void StoreText(ref string stored, ref bool isDirty, string value, string format, EventHandler update)
+	{
+		// Normalized once, so the text that is compared is always the text that is stored.
+		string text = Language.ZeroStr(value, format);
+		// The != on strings compares content, not references. Two different inputs that ZeroStr
+		// maps to the stored text therefore count as no change.
+		if (stored != text)
+		{
+			stored = text;
+			isDirty = true;
+			// The event fires only after the field and the dirty flag are both updated, so a
+			// subscriber sees the new state. As in the other setters, null stands in place of
+			// EventArgs.
+			if (update != null) update(this, null);
+		}
+	}
+
+	/// <summary>
 	/// String properties keep no _String companion; the value is normalized by Language.ZeroStr
-	/// with the property's format before it is compared and stored.
+	/// with the property's format before it is compared and stored. For the selection texts
+	/// StoreText does all of this.
 	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual string ve_cena_1
 	{
 		get { return field_ve_cena_1; }
-		set
-		{
-			// The != on strings compares content, not references, and it compares against the
-			// normalized input. So two different inputs that ZeroStr maps to the stored text count
-			// as no change, and ZeroStr runs again on the next line with the same arguments.
-			if (field_ve_cena_1 != Language.ZeroStr(value, "U"))
-			{
-				field_ve_cena_1 = Language.ZeroStr(value, "U");
-				isDirty_ve_cena_1 = true;
-				if (etn != null) etn(this, null);
-			}
-		}
+		set { StoreText(ref field_ve_cena_1, ref isDirty_ve_cena_1, value, format_ve_cena, etn); }
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual string ve_cena_2
 	{
 		get { return field_ve_cena_2; }
-		set
-		{
-			if (field_ve_cena_2 != Language.ZeroStr(value, "U"))
-			{
-				field_ve_cena_2 = Language.ZeroStr(value, "U");
-				isDirty_ve_cena_2 = true;
-				if (eto != null) eto(this, null);
-			}
-		}
-	}
-
-	/// <summary>
-	/// VE_Klucz is normalized with format "X" before it is stored; etp fires only when the
-	/// normalized text differs from the current value.
+		set { StoreText(ref field_ve_cena_2, ref isDirty_ve_cena_2, value, format_ve_cena, eto); }
+	}
+
+	/// <summary>
+	/// VE_Klucz is normalized with format_VE_Klucz before it is stored; etp fires only when the
+	/// normalized text differs from the current value. For example, on a new instance the field
+	/// holds the normalized form of "", so assigning "" or any text that normalizes the same way
+	/// leaves isDirty_VE_Klucz false.
 	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual string VE_Klucz
 	{
 		get { return field_VE_Klucz; }
-		set
-		{
-			// For example, on a new instance the field holds ZeroStr("", "X"), so assigning "" or
-			// null-equivalent text that normalizes the same way leaves isDirty_VE_Klucz false.
-			if (field_VE_Klucz != Language.ZeroStr(value, "X"))
-			{
-				field_VE_Klucz = Language.ZeroStr(value, "X");
-				isDirty_VE_Klucz = true;
-				if (etp != null) etp(this, null);
-			}
-		}
+		set { StoreText(ref field_VE_Klucz, ref isDirty_VE_Klucz, value, format_VE_Klucz, etp); }
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual string ve_Dokum
 	{
 		get { return field_ve_Dokum; }
-		set
-		{
-			if (field_ve_Dokum != Language.ZeroStr(value, "U"))
-			{
-				field_ve_Dokum = Language.ZeroStr(value, "U");
-				isDirty_ve_Dokum = true;
-				if (etq != null) etq(this, null);
-			}
-		}
+		set { StoreText(ref field_ve_Dokum, ref isDirty_ve_Dokum, value, format_ve_Dokum, etq); }
 	}
 
 	/// <summary>
@@ -980,48 +984,21 @@
 	public virtual string VE_MatOd
 	{
 		get { return field_VE_MatOd; }
-		set
-		{
-			// The comparison and the store use the same format literal; if only one of them were
-			// edited, the stored value could differ from what is compared next time and every
-			// assignment would look like a change.
-			if (field_VE_MatOd != Language.ZeroStr(value, "UUUUUUUUUUUUUUUUUUUU##"))
-			{
-				field_VE_MatOd = Language.ZeroStr(value, "UUUUUUUUUUUUUUUUUUUU##");
-				isDirty_VE_MatOd = true;
-				if (etr != null) etr(this, null);
-			}
-		}
+		set { StoreText(ref field_VE_MatOd, ref isDirty_VE_MatOd, value, format_VE_Mat, etr); }
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual string VE_MatDo
 	{
 		get { return field_VE_MatDo; }
-		set
-		{
-			if (field_VE_MatDo != Language.ZeroStr(value, "UUUUUUUUUUUUUUUUUUUU##"))
-			{
-				field_VE_MatDo = Language.ZeroStr(value, "UUUUUUUUUUUUUUUUUUUU##");
-				isDirty_VE_MatDo = true;
-				if (ets != null) ets(this, null);
-			}
-		}
+		set { StoreText(ref field_VE_MatDo, ref isDirty_VE_MatDo, value, format_VE_Mat, ets); }
 	}
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public virtual string ve_MatMaska
 	{
 		get { return field_ve_MatMaska; }
-		set
-		{
-			if (field_ve_MatMaska != Language.ZeroStr(value, "UUUUUUUUUUUUUUUUUUUU##"))
-			{
-				field_ve_MatMaska = Language.ZeroStr(value, "UUUUUUUUUUUUUUUUUUUU##");
-				isDirty_ve_MatMaska = true;
-				if (ett != null) ett(this, null);
-			}
-		}
+		set { StoreText(ref field_ve_MatMaska, ref isDirty_ve_MatMaska, value, format_VE_Mat, ett); }
 	}
 
 	/// <summary>
